On the bullet graph axes page, a model in a text area never shows the choice between one scale and multiple scales. The range box is still disabled whenever the value axis uses individual scaling, so in that state the user sees a greyed-out range and nothing on the page that can enable it. The scaling choice should be reachable in a text area whenever individual scaling is on, including when it is turned on while the page is open, and it should not vanish while the user is working with it. Pages without individual scaling, and pages outside text areas, should look as they do today.

The page decides its layout once, in the constructor. When the model is in a text area, the scale panel is moved to the location of the scaling panel and the scaling panel is made invisible. Nothing in that branch asks which scaling mode the model is in, so the two radio buttons are gone for as long as the page lives.

The refresh code does look at the mode. It sets both radio buttons from IndividualScaling, enables the multiple scales button only when the row axis expression is not empty, and enables the range box only when individual scaling is off. Each rule makes sense alone. Together with the hidden panel they produce a dead end: the range is locked by a setting whose only control on this page has been taken away.

Two inputs show it. With IsInTextArea true and IndividualScaling false, the panel is hidden, the range box is enabled and the page works. With IsInTextArea true and IndividualScaling true, the panel is hidden just the same, the range box gets Enabled = false, and the one scale button that would release it is checked false inside an invisible panel. I want the first case to stay as it is and the second to show the choice with multiple scales checked, above a range box that is still disabled but can now be released.

One tempting fix is to enable the range box in a text area regardless of the mode. That contradicts the rule stated beside the code, that the range can be edited only when one shared scale is used, and I don't know what the model does with a range set under individual scaling. Another is to switch IndividualScaling off when the page opens in a text area. That would change the user's document merely because a dialog is opened, which a refresh must never do. Giving the control back leaves the decision with the user and leaves the model alone.

Testing the mode in the constructor's condition would cover only the opening state. The page already registers UpdateControls for three triggers, one of them for scaling, which probably fires when the individual scaling property of the value axis changes. If the mode is switched on elsewhere while the page is open, the range box becomes disabled at that moment, so the choice has to appear at that moment too. The natural place is therefore the refresh path, right where the range box is disabled. I gather the scaling part of OnUpdateControls into UpdateScalingControls, so that the rule that locks the range and the rule that offers the way out stand next to each other.

The constructor then only sets the starting point. In a text area it always collapses the scaling choice, and the UpdateControls call that already ends the constructor expands it again if the model has individual scaling. Outside a text area it hides the scale labels box and stretches the range box exactly as now; I move those statements unchanged into HideScaleLabels, so that the two starting layouts read as a pair.

Expansion goes one way only. If the panel were shown strictly while IndividualScaling is true, picking one scale would make the radio buttons disappear under the pointer and the scale panel jump upwards, and a user who clicked by mistake could not reverse the choice. So the refresh only ever expands, and nothing collapses the choice again until a new page is constructed. Reopening the page after choosing one scale gives the compact layout, which is right, because the range is then editable.

Putting the scale panel back needs its designed location, which the current code overwrites. Saving it as a point in a field would work until the page is scaled: the page uses font-based auto scaling, and a stored pixel position would not follow a scaling that happens after the constructor. Instead I let the two panels exchange locations when the choice collapses. The hidden scaling panel then holds the place the scale panel came from, it is scaled with the other child controls although it is invisible, and a second exchange restores both positions.

Suppose, purely as an illustration, that the scaling panel sits at (0, 200) and the scale panel at (0, 260). Today a text area page ends with the scale panel at (0, 200), whatever the mode. With the exchange, the collapsed page also has the scale panel at (0, 200), while the invisible scaling panel waits at (0, 260). If the model then reports individual scaling, the scaling panel returns to (0, 200), the scale panel to (0, 260), and the choice becomes visible. For the compact case nothing the user sees differs from today.

I need to know whether the choice is currently collapsed, and reading scalingPanel.Visible would be a trap. In Windows Forms that getter also returns false when a parent is not visible, for instance while the page is not the one displayed in its dialog. An expand that trusted it could exchange the locations of panels that are already in their proper places and scramble the layout. A private flag, scalingChoiceCollapsed, records what the page itself has done. It also makes the expand method harmless on every later refresh, and harmless outside a text area, where the choice is never collapsed.

The multiple scales button keeps its present condition. In a text area with an empty row axis expression and individual scaling on, it is checked but disabled, while the one scale button remains available, and that is the one needed to leave the state. After the user picks one scale, multiple scales stays unavailable until the row axis has an expression, just as it does outside a text area.

Writing back needs no new logic. Both radio buttons already share one handler that reads the multiple scales button, and the scaling handlers return early during a refresh, as the description at the top of the file says, so setting the buttons and then revealing them does not echo into the model. I do want the comment on that handler to say that choosing one scale leaves the choice in place, since the next person will probably wonder why it is not hidden again. The description at the top also needs to mention that the hidden choice can come back.

For callers nothing moves. The populator builds the page from its model and a topic id, and that constructor keeps its signature. The new members are private. No new text is needed either, because the label and both radio buttons already exist on the page, so there is nothing to translate.

A test should pin down four situations: a text area without individual scaling keeps the compact layout; a text area with it opens with the choice shown and both panels at their designed locations; switching the mode on while the page is open brings the choice back once, with further refreshes moving nothing; and choosing one scale afterwards enables the range box while the radio buttons stay. A fifth check, outside a text area, should confirm that the scaling choice is shown and the range box still reaches the right edge of the hidden labels box. Visibility is best checked with the page on a shown form, for the same reason that the code does not rely on the getter.

@@ -2,8 +2,11 @@
  * Binds a bullet graph miniature's value axis, comparative value expression, two colors and
  * scaling options to the controls of one property page. The constructor connects each control to
  * its part of the model, registers UpdateControls for three triggers, and lays out the scale area
- * differently when the model is in a text area. OnUpdateControls copies model state into the
- * controls. The change handlers write it back, and the scaling handlers return early while
+ * differently when the model is in a text area. There the scaling choice starts hidden and comes
+ * back once the value axis has individual scaling, because the range is disabled in that case and
+ * the choice is the only control on the page that can enable it again. OnUpdateControls copies
+ * model state into the controls. The change handlers write it back, and the scaling handlers
+ * return early while
  * IsUpdating is set, so a refresh is not echoed into the model.
  */
 using System;
@@ -22,6 +25,12 @@
 	internal class BulletGraphAxesPropertyPage : PropertyPage
 	{
 		private readonly BulletGraphMiniatureVisualization model;
+
+		/// <summary>
+		/// True while the scaling choice is hidden and the scale panel stands in its place.
+		/// Control.Visible cannot answer this, since it is also false when a parent is hidden.
+		/// </summary>
+		private bool scalingChoiceCollapsed;
 
 		#region Component Code
 
@@ -74,7 +83,8 @@
 			var rowAxisTrigger = Trigger.CreatePropertyTrigger(model.RowAxis, new PropertyName[] { Axis.PropertyNames.Expression });
 
 			// One handler serves all three triggers. The row axis trigger is needed because
-			// whether multiple scales can be chosen depends on the row axis expression.
+			// whether multiple scales can be chosen depends on the row axis expression. The
+			// scaling trigger also lets a collapsed scaling choice return while the page is open.
 			EventManager.AddEventHandler(new ExternalEventHandler(UpdateControls), settingsTrigger, scalingTrigger, rowAxisTrigger);
 			////valuecolor
 			valueColorComboBox.ShowResetButton = true;
@@ -91,22 +101,14 @@
 			//Scales
 			if (model.IsInTextArea)
 			{
-				// In a text area the scaling choice is hidden and the scale panel moves up into
-				// its place, leaving no gap.
-				scalePanel.Location = scalingPanel.Location;
-				scalingPanel.Visible = false;
+				CollapseScalingChoice();
 			}
 			else
 			{
-				// Outside a text area the scale labels box is hidden, and the range box is
-				// stretched to that box's right edge and anchored right so it fills the freed
-				// space.
-				this.rangeGroupBox.Bounds = Rectangle.FromLTRB(
-					this.rangeGroupBox.Left, this.rangeGroupBox.Top, this.scaleLabelsGroupBox.Right, this.rangeGroupBox.Bottom);
-				this.rangeGroupBox.Anchor = this.rangeGroupBox.Anchor | AnchorStyles.Right;
-				this.scaleLabelsGroupBox.Visible = false;
-			}
-			// Runs after all wiring so the page opens showing the model's current state.
+				HideScaleLabels();
+			}
+			// Runs after all wiring so the page opens showing the model's current state. In a
+			// text area this also brings the scaling choice back if individual scaling is on.
 			UpdateControls();
 		}
 
@@ -126,14 +128,83 @@
 			base.OnUpdateControls();
 			valueColorComboBox.ColorInfo = model.ValueColorInfo;
 			comparativeValueColorComboBox.ColorInfo = model.ComparativeValueColorInfo;
+			UpdateScalingControls();
+			this.reverseScaleCheckBox.Checked = this.model.ValueAxis.Reversed;
+		}
+
+		/// <summary>
+		/// Copies the scaling mode into the radio buttons and the range box, and makes sure the
+		/// scaling choice can be reached whenever it is the reason that the range is disabled.
+		/// </summary>
+		private void UpdateScalingControls()
+		{
+			bool individualScaling = model.ValueAxis.IndividualScaling;
 			// Both radio buttons are set explicitly from the single IndividualScaling flag.
-			oneScaleRadioButton.Checked = !model.ValueAxis.IndividualScaling;
-			multipleScalesRadioButton.Checked = model.ValueAxis.IndividualScaling;
+			oneScaleRadioButton.Checked = !individualScaling;
+			multipleScalesRadioButton.Checked = individualScaling;
 			// Multiple scales can be selected only when the row axis has a non-empty expression.
 			multipleScalesRadioButton.Enabled = !model.RowAxis.PlotExpression.IsEmpty;
 			// The range can be edited only when one shared scale is used.
-			this.rangeGroupBox.Enabled = !this.model.ValueAxis.IndividualScaling;
-			this.reverseScaleCheckBox.Checked = this.model.ValueAxis.Reversed;
+			rangeGroupBox.Enabled = !individualScaling;
+			// There is no collapse in the other case: the choice would disappear under the
+			// pointer as soon as the user selects one scale.
+			if (individualScaling)
+			{
+				ExpandScalingChoice();
+			}
+		}
+
+		/// <summary>
+		/// Hides the scaling choice and moves the scale panel up into its place, leaving no gap.
+		/// </summary>
+		private void CollapseScalingChoice()
+		{
+			if (scalingChoiceCollapsed)
+			{
+				return;
+			}
+			scalingPanel.Visible = false;
+			ExchangeScalePanelLocations();
+			scalingChoiceCollapsed = true;
+		}
+
+		/// <summary>
+		/// Undoes CollapseScalingChoice. Does nothing when the scaling choice is not collapsed,
+		/// so it can be called on every refresh.
+		/// </summary>
+		private void ExpandScalingChoice()
+		{
+			if (!scalingChoiceCollapsed)
+			{
+				return;
+			}
+			ExchangeScalePanelLocations();
+			scalingPanel.Visible = true;
+			scalingChoiceCollapsed = false;
+		}
+
+		/// <summary>
+		/// Lets the scaling panel and the scale panel trade places. The hidden panel keeps the
+		/// other one's designed location this way, and that location follows font scaling, which
+		/// a point stored in a field would not.
+		/// </summary>
+		private void ExchangeScalePanelLocations()
+		{
+			var scalingLocation = scalingPanel.Location;
+			scalingPanel.Location = scalePanel.Location;
+			scalePanel.Location = scalingLocation;
+		}
+
+		/// <summary>
+		/// Hides the scale labels box, which is used only in a text area. The range box is
+		/// stretched to that box's right edge and anchored right so it fills the freed space.
+		/// </summary>
+		private void HideScaleLabels()
+		{
+			this.rangeGroupBox.Bounds = Rectangle.FromLTRB(
+				this.rangeGroupBox.Left, this.rangeGroupBox.Top, this.scaleLabelsGroupBox.Right, this.rangeGroupBox.Bottom);
+			this.rangeGroupBox.Anchor = this.rangeGroupBox.Anchor | AnchorStyles.Right;
+			this.scaleLabelsGroupBox.Visible = false;
 		}
 
 		private void ComparativeValueColorComboBoxColorChanged(object sender, EventArgs e)
@@ -148,7 +219,8 @@
 
 		/// <summary>
 		/// Both radio buttons share this handler. It reads multipleScalesRadioButton instead of
-		/// sender, so the event from either button stores the same value.
+		/// sender, so the event from either button stores the same value. Choosing one scale in a
+		/// text area leaves the buttons on the page, so the choice can still be reversed.
 		/// </summary>
 		private void ScalingRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
